In the PDF reports, a job whose number is stored as empty or only spaces appears in the job tables with a blank first cell, so nobody can tell which job the figures belong to. Such a job should be shown by its numeric id, as a job with no number at all already is, in both the top jobs table and the jobs-by-cost table. Real job numbers must print unchanged.

Both job tables fill their first column with j.JobNumber ?? j.JobId.ToString(). The ?? operator only reacts to null, so an empty string or a string of spaces counts as a valid number and goes into the Job cell as it stands. The summary on ComposeTopJobsTable promises that a job without a number is shown by its JobId. A blank number is no number to anyone reading the report, so the code falls short of its own description. Whether blank numbers are common depends on how the view model is filled, which still has to be checked, but a job number left empty on entry is probably stored as an empty string as easily as null.

Take a job with JobId 57 and JobNumber "". The present expression yields "", so the row shows a customer and amounts behind an empty Job cell. With three spaces as the number the cell looks just as empty. Under the new rule both give "57", which is what a null number gives already. A job with JobNumber "J-104" gives "J-104" before and after.

The test I want is string.IsNullOrWhiteSpace, because it treats null, empty and spaces alike. I could write that conditional into each projection, but the same expression already stands in two tables, and two copies of a longer rule can drift apart. The same job should carry the same label in the top jobs table and in the jobs-by-cost table of the expense report. So I put the rule in one small private static method, JobTableLabel, which takes a JobDetailedBreakdown, and both projections call it. Cleaning up the strings inside ComposeTable would be the wrong level: there a row is just an array of strings, and the JobId is no longer available to fall back on.

I leave real numbers alone and do not trim them. A number with a stray leading space still prints exactly as stored, since tidying stored values is a separate question. The fallback stays the bare id with no prefix, so jobs with a null number look the same as today. The signature of ComposeTopJobsTable does not change, so the summary report, which passes it the first ten jobs as a list, keeps compiling and simply gets the better label. In the cost table the ordering by TotalCost and the limit of ten are untouched, as are the other cells of each row. The summary comment has to say that a blank number counts as missing.

A test should pin down the label for four inputs with JobId 57: null, an empty string and spaces all give "57", and "J-104" gives "J-104". Since the method is private, the check probably has to go through a generated report and its extracted text. It is worth covering both tables there, because the defect sits in each projection separately and fixing only one would leave the two reports naming the same job differently.

@@ -26,12 +26,20 @@
             data.ExpenseBreakdown.Select(e => new[] { e.Category, e.Amount.ToString("C"), $"{e.Percentage:F1}%", e.ItemCount.ToString("N0") }));
 
     /// <summary>
-    /// A job without a number is shown by its numeric JobId instead.
+    /// The Job column shows the label from <see cref="JobTableLabel"/>.
     /// </summary>
     private void ComposeTopJobsTable(IContainer container, List<JobDetailedBreakdown> jobs) =>
         ComposeTable(container, new[] { "Job", "Customer", "Revenue", "Cost", "Profit", "Margin" },
-            jobs.Select(j => new[] { j.JobNumber ?? j.JobId.ToString(), j.CustomerName, j.TotalRevenue.ToString("C"), j.TotalCost.ToString("C"),
+            jobs.Select(j => new[] { JobTableLabel(j), j.CustomerName, j.TotalRevenue.ToString("C"), j.TotalCost.ToString("C"),
                 j.Profit.ToString("C"), $"{j.MarginPercent:F1}%" }));
+
+    /// <summary>
+    /// The text that identifies a job in the tables. A job without a number is shown by its numeric
+    /// JobId instead; an empty or whitespace-only number counts as missing, because it would leave
+    /// the cell blank. Any other number is printed as stored.
+    /// </summary>
+    private static string JobTableLabel(JobDetailedBreakdown job) =>
+        string.IsNullOrWhiteSpace(job.JobNumber) ? job.JobId.ToString() : job.JobNumber;
 
     /// <summary>
     /// The Cost column shows only MaterialCost.
@@ -78,7 +86,7 @@
                 // Charges shows CustomChargeCost next to the material and labor costs; Total Cost
                 // is printed from TotalCost as stored.
                 col.Item().PaddingVertical(5).Element(c => ComposeTable(c, new[] { "Job", "Customer", "Materials", "Labor", "Charges", "Total Cost" },
-                    data.Jobs.OrderByDescending(j => j.TotalCost).Take(10).Select(j => new[] { j.JobNumber ?? j.JobId.ToString(), j.CustomerName,
+                    data.Jobs.OrderByDescending(j => j.TotalCost).Take(10).Select(j => new[] { JobTableLabel(j), j.CustomerName,
                         j.MaterialCost.ToString("C"), j.LaborCost.ToString("C"), j.CustomChargeCost.ToString("C"), j.TotalCost.ToString("C") })));
             }
         });
